Split indicator markers are always exactly one pixel thick, for both the single-marker and the multiple-marker calculator. On dense displays, or against busy appointment colours, such a line is easy to miss, and the code using a calculator has no way to ask for a stronger one. Let callers choose the thickness through a `MarkerThickness` setting, given at construction or later. One pixel stays the default, with today's rectangles. A thicker marker should surround the indicator's line, stay within an appointment that the line crosses, and never exceed that appointment's size. Values below one are rejected.

Both calculators decide the shape of a marker in the same way. A `VerticalAppointmentViewInfo` gets a rectangle as wide as its visual bounds, placed at the indicator's Y, and any other appointment gets one as tall as its visual bounds, placed at the indicator's X. The remaining dimension is the literal 1, written twice in the single-marker `Calculate` and twice in `GetSingleSplitMarkerRect`. That literal is the whole reason the thickness cannot be chosen.

A subclass can work around this for the multiple-marker case, because `GetSingleSplitMarkerRect` is virtual. The single-marker case offers nothing comparable: its rectangle is built inline, so a subclass has to replace `Calculate` as a whole, including the hand-over to `AddPrimaryMarkers`. For what is really one number, that is a lot to ask of a caller, and the two calculators would easily drift apart.

I want one setting with one meaning in both classes. The natural home might be `MarkerCalculator`, but that would put the option on every class deriving from it, and I would have to check who else does. A small abstract class between `MarkerCalculator` and the two calculators is more contained. Both calculators remain `MarkerCalculator` instances, and their three-argument constructors keep their signatures.

The alternative of adding a field and a property to each calculator separately would work, but it would duplicate the placement rules as well, and those are no longer trivial once the thickness can exceed one. With the shared `CreateMarkerRect`, the geometry is written once. `GetSingleSplitMarkerRect` stays as a virtual method with the same signature and simply delegates, so anything that overrides or calls it keeps working.

The setting is a plain property, `MarkerThickness`, starting at 1, and each calculator also gains a constructor that accepts it. The property matters because a calculator may live through several `Calculate` calls, and the constructor is convenient when the value is known up front. Setting the property does not touch markers that were already handed over; it counts from the next calculation, and the property comment says so.

Growing the line raises the question of where the extra pixels go. Today the marker starts at the indicator's coordinate. If I only enlarged the width or height, a three-pixel line would sit entirely after the split position and look shifted. So the start moves back by `(thickness - 1) / 2`. For an odd thickness the indicator's own pixel is in the middle; for an even one the spare pixel falls after it. For a thickness of 1 the offset is zero.

Take a vertical appointment with visual bounds at X 40, Y 100, width 80 and height 60, and an indicator whose primary rectangle has Y 130. The present lines give (40, 130, 80, 1). With the default setting the new code gives the same rectangle, and with a thickness of 3 it gives (40, 129, 80, 3), covering rows 129 to 131. With 4 it also starts at 129 and reaches row 132.

The edges need more care. With the indicator at Y 100, the first row of that appointment, centring a three-pixel marker would start at 99 and paint one row above the appointment, perhaps over a neighbour. I shift the marker inward instead, giving (40, 100, 80, 3). At Y 159, the last row, the centred start of 158 would spill past the bottom edge at 160, so it becomes 157. In both cases the indicator's own row is still covered.

I considered clipping with `Rectangle.Intersect` rather than shifting. It is shorter, but at Y 100 it would leave only two rows of the requested three, so the marker would become thinner exactly at the start and end of an appointment. Someone who asks for a thicker line because thin ones are hard to see is better served by a constant thickness, even if the line is slightly off centre there.

Shifting cannot help when the appointment is smaller than the requested thickness. There the marker is limited to the appointment's own size. For a height of 2 with top at 100, an indicator at Y 101 and a thickness of 3, the size becomes 2 and the start becomes 100, so the marker fills the appointment and goes no further. The size has to be settled before the start, because both the centring and the upper limit depend on it.

There is one more case that the present lines allow: nothing in them checks that the indicator's coordinate lies within the appointment's bounds. With Y at 90, above the appointment that starts at 100, today's result is (40, 90, 80, 1). Pulling that marker into the appointment would change the default output, so the shifting and limiting apply only when the coordinate is at or after the near edge and before the far edge. Outside that range a thickness of 3 yields (40, 89, 80, 3).

The other orientation follows the same rule along X. An appointment at X 100, Y 20, width 51 and height 18 with the indicator at X 125 gives (125, 20, 1, 18) today and by default, and (124, 20, 3, 18) for a thickness of 3. Using `Left` and `Right` here and `Top` and `Bottom` for the vertical kind lets both orientations share the two small helpers for size and start.

A thickness of zero or less has no sensible meaning: it would produce empty or inverted rectangles. The property setter therefore throws `ArgumentOutOfRangeException`, and the new constructors assign through the property so they are held to the same rule. I prefer that to silently using 1, since a bad value most likely points to a mistake in the caller's scaling. The header comment, which promises one-pixel rectangles, also has to be corrected to describe the default and the setting.

Tests should first pin the default: for both orientations, and for a coordinate outside the appointment, the rectangles match the ones above with thickness 1. Then they should cover a thickness of 3 in the middle, at the first and last row, and on an appointment only 2 pixels high, plus the rejection of 0 through property and constructor. One thing still has to be checked elsewhere: whatever paints the primary markers probably fills the rectangles it gets, but if it draws a fixed line, a thicker marker would not show.

@@ -1,6 +1,7 @@
 /*
- * Builds the one-pixel marker rectangles that show where a split indicator crosses appointments,
- * and hands them to a SplitIndicatorMarkersInfo as primary markers. The single-marker calculator
+ * Builds the marker rectangles that show where a split indicator crosses appointments, and hands
+ * them to a SplitIndicatorMarkersInfo as primary markers. A marker is one pixel thick unless
+ * MarkerThickness is set to a larger value. The single-marker calculator
  * marks only the appointment it is given. The multiple-marker calculator first finds the view cell
  * under the pointer by hit-testing near each appointment, then marks every appointment whose time
  * interval overlaps that cell. Each Calculate call clears the markers info first, so it only ever
@@ -15,14 +16,83 @@
 
 namespace CYMENEX.XtraScheduler.Native {
 
+	#region ThicknessMarkerCalculator
+	/// <summary>
+	/// Holds the marker thickness and the marker geometry shared by the calculators below.
+	/// </summary>
+	public abstract class ThicknessMarkerCalculator : MarkerCalculator {
+		public const int DefaultMarkerThickness = 1;
+
+		int markerThickness = DefaultMarkerThickness;
+
+		protected ThicknessMarkerCalculator(SchedulerViewInfoBase viewInfo, AppointmentViewInfoCollection appointmentViewInfos, SplitIndicatorType splitIndicatorType)
+			: base(viewInfo, appointmentViewInfos, splitIndicatorType) {
+		}
+
+		/// <summary>
+		/// Marker size in pixels across the split line, at least 1. A new value takes effect at
+		/// the next Calculate call.
+		/// </summary>
+		public int MarkerThickness {
+			get { return markerThickness; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MarkerThickness must be at least 1.");
+				markerThickness = value;
+			}
+		}
+
+		/// <summary>
+		/// A vertical appointment gets a line across its width at the indicator's Y; any other
+		/// gets a line down its height at the indicator's X.
+		/// </summary>
+		protected internal virtual Rectangle CreateMarkerRect(AppointmentViewInfo appointmentViewInfo, Rectangle indicatorRectangle) {
+			Rectangle appointmentRect = appointmentViewInfo.GetVisualBounds();
+			if (appointmentViewInfo is VerticalAppointmentViewInfo) {
+				int height = CalculateMarkerSize(indicatorRectangle.Y, appointmentRect.Top, appointmentRect.Bottom);
+				int y = CalculateMarkerStart(indicatorRectangle.Y, appointmentRect.Top, appointmentRect.Bottom, height);
+				return new Rectangle(appointmentRect.X, y, appointmentRect.Width, height);
+			}
+			else {
+				int width = CalculateMarkerSize(indicatorRectangle.X, appointmentRect.Left, appointmentRect.Right);
+				int x = CalculateMarkerStart(indicatorRectangle.X, appointmentRect.Left, appointmentRect.Right, width);
+				return new Rectangle(x, appointmentRect.Y, width, appointmentRect.Height);
+			}
+		}
+
+		static bool IsInsideBounds(int position, int near, int far) {
+			return position >= near && position < far;
+		}
+
+		int CalculateMarkerSize(int position, int near, int far) {
+			// An appointment smaller than the requested thickness limits the marker to its size.
+			return IsInsideBounds(position, near, far) ? Math.Min(MarkerThickness, far - near) : MarkerThickness;
+		}
+
+		static int CalculateMarkerStart(int position, int near, int far, int size) {
+			// Centred on the position; with an even size the spare pixel falls after it.
+			int start = position - (size - 1) / 2;
+			if (!IsInsideBounds(position, near, far))
+				return start;
+			// Shifted inward at the edges, so the marker keeps its size and still covers the position.
+			return Math.Max(near, Math.Min(start, far - size));
+		}
+	}
+	#endregion
+
 	#region SingleMarkerCalculator
 	/// <summary>
 	/// Produces at most one marker, spanning the given appointment's visual bounds at the
 	/// indicator's position.
 	/// </summary>
-	public class SingleMarkerCalculator : MarkerCalculator {
+	public class SingleMarkerCalculator : ThicknessMarkerCalculator {
 		public SingleMarkerCalculator(SchedulerViewInfoBase viewInfo, AppointmentViewInfoCollection appointmentViewInfos, SplitIndicatorType splitIndicatorType)
 			: base(viewInfo, appointmentViewInfos, splitIndicatorType) {
+		}
+
+		public SingleMarkerCalculator(SchedulerViewInfoBase viewInfo, AppointmentViewInfoCollection appointmentViewInfos, SplitIndicatorType splitIndicatorType, int markerThickness)
+			: this(viewInfo, appointmentViewInfos, splitIndicatorType) {
+			MarkerThickness = markerThickness;
 		}
 		
 		protected internal override void Calculate(SplitIndicatorMarkersInfo splitIndicatorMarkersInfo, AppointmentViewInfo appointmentViewInfo, SplitIndicatorInfo splitIndicatorInfo, Point position) {
@@ -34,14 +104,7 @@
 			if (appointmentViewInfo == null)
                 return;
 
-			Rectangle appointmentRect = appointmentViewInfo.GetVisualBounds();
-			Rectangle intervalRect = splitIndicatorInfo.PrimaryRectangle;
-			// A vertical appointment gets a 1-pixel-high line across its width at the indicator's
-			// Y; any other gets a 1-pixel-wide line down its height at the indicator's X.
-			if (appointmentViewInfo is VerticalAppointmentViewInfo)
-				rects.Add(new Rectangle(appointmentRect.X , intervalRect.Y , appointmentRect.Width, 1));
-			else
-				rects.Add(new Rectangle(intervalRect.X , appointmentRect.Y , 1, appointmentRect.Height));
+			rects.Add(CreateMarkerRect(appointmentViewInfo, splitIndicatorInfo.PrimaryRectangle));
 
 			splitIndicatorMarkersInfo.AddPrimaryMarkers(rects);
 		}
@@ -53,9 +116,14 @@
 	/// Marks every appointment in AppointmentViewInfos that overlaps the time interval of the cell
 	/// under the pointer, not only the one passed in.
 	/// </summary>
-	public class MultipleMarkerCalculator : MarkerCalculator {
+	public class MultipleMarkerCalculator : ThicknessMarkerCalculator {
 		public MultipleMarkerCalculator(SchedulerViewInfoBase viewInfo, AppointmentViewInfoCollection appointmentViewInfos, SplitIndicatorType splitIndicatorType)
 			: base(viewInfo, appointmentViewInfos, splitIndicatorType) {
+		}
+
+		public MultipleMarkerCalculator(SchedulerViewInfoBase viewInfo, AppointmentViewInfoCollection appointmentViewInfos, SplitIndicatorType splitIndicatorType, int markerThickness)
+			: this(viewInfo, appointmentViewInfos, splitIndicatorType) {
+			MarkerThickness = markerThickness;
 		}
 
 		protected internal override void Calculate(SplitIndicatorMarkersInfo splitIndicatorMarkersInfo, AppointmentViewInfo appointmentViewInfo, SplitIndicatorInfo splitIndicatorInfo, Point position) {
@@ -136,11 +204,7 @@
 		/// Same geometry as the single-marker case, applied to one appointment of the collection.
 		/// </summary>
 		protected internal virtual Rectangle GetSingleSplitMarkerRect(AppointmentViewInfo appointmentViewInfo, Rectangle indicatorRectangle) {
-			Rectangle appointmentRect = appointmentViewInfo.GetVisualBounds();
-			if (appointmentViewInfo is VerticalAppointmentViewInfo)
-				return new Rectangle(appointmentRect.X, indicatorRectangle.Y, appointmentRect.Width, 1);
-			else
-				return new Rectangle(indicatorRectangle.X, appointmentRect.Y, 1, appointmentRect.Height);
+			return CreateMarkerRect(appointmentViewInfo, indicatorRectangle);
 
 
 		}
